The completed-download handler in the item view model spells out the same "find child element, take its text, maybe parse it as an integer" expression a dozen times inside one object initializer. That makes the field mapping hard to read and easy to get wrong when a field is added.

It also counts the sorted items into a variable that is never used, so the whole sort runs twice per response. The mapping should read as one line per field and the items should be sorted once. What DetailItem ends up holding, for good and bad responses alike, must not change.

When a response arrives, `webClient_OpenReadCompleted` parses it into `XElementData` and builds a query that sorts the `Item` descendants by their `Time` text, descending. It then calls `LatestItems.Count()` into `n`, which nothing reads. It clears `DetailItem` and walks the query again, adding one `ItemModel` per element. Each model comes from an inline object initializer with twelve assignments. Every one of them is `x.Element("Name").Value`, and six are wrapped in `int.Parse`.

The duplication is the main thing I want to remove. The only things that differ between those twelve lines are the property name, the element name (always the same as the property) and whether the text gets parsed. A helper that reads a child element's text and a second helper that parses it cut each line down to that information. A third helper builds an `ItemModel` from one `Item` element. That keeps the mapping out of the event handler, so the handler is left doing its real job: parse, sort, clear, fill.

The unused `Count()` cannot simply be deleted, and it is worth being careful about why. `LatestItems` is a deferred LINQ query. `Count()` forces the sort, and the sort reads `z.Element("Time").Value` for every item. So today an `Item` with no `Time` child throws a NullReferenceException at the `Count()` call. That is before `this.DetailItem.Clear()` runs, and `DetailItem` keeps whatever it held. If I only removed the line, the sort would first run on the first `MoveNext` of the `foreach`, which is after `Clear()`. A response with one bad `Time` would then leave the collection empty instead of untouched. That changes observable behaviour, which a refactor must not do.

So I keep the sort ahead of `Clear()` and just stop running it twice. I wrap the query in parentheses and call `ToList()`, which is in `System.Linq`, already imported. The sort now happens once, at the same point the `Count()` used to force it. The `foreach` then walks a plain list. I add a comment saying that materialising before `Clear()` is deliberate, so nobody "simplifies" it away later.

The sort key goes through the same text helper as the fields. That keeps the missing-element behaviour in one place. It is still a NullReferenceException, thrown from `Element(name).Value`, just one frame deeper. The sort is still ordinal string ordering on the raw text, so the existing comment about fixed-width time text stays true as written.

I considered two other routes. One is the explicit `XElement`-to-`int` conversion operator. The other is having the reader return null or a default for a missing element. Both change results. The cast throws a different exception type for a missing element and returns zero-free nulls only for nullable targets. A default would quietly add items that today make the load fail partway. The existing comment above `Clear()` promises that a missing element or non-numeric value throws partway through and leaves the items added so far. So the helpers must keep `item.Element(name).Value` and `int.Parse` exactly as they are, only once each instead of twelve times.

Order inside the initializer also matters. The fields are evaluated top to bottom, and the first failure throws before the item is added, so nothing is added for that element. The builder keeps the same field order: `ID`, `CotePixels`, `CotePixelsTitle`, `CoteContent`, `CoteContentTitle`, `Topic`, `Title`, `ImageURL`, `ImageThumbURL`, `Recommended`, `Sort`, `Time`. That way the same field is blamed for the same bad input. The `Add` stays inside the loop, one call per element, so the partial-fill behaviour is unchanged. I make the helpers private and static. They touch no instance state, and no caller should come to rely on them.

Here is an example. Take a response with two items whose `Time` texts are "2012-04-30" and "2012-05-01", all fields well formed. Today the sort runs twice, once for `Count()` and once for the `foreach`. `DetailItem` ends with the "2012-05-01" item first, then the "2012-04-30" one. Afterwards the sort runs once and the collection holds the same two models in the same order. Each is a fresh `ItemModel`, so a page that reloads still gets a different instance at index zero. The details page test relies on exactly that.

A second example: the same response, but the second item in sorted order has `ID` "abc". Today the first item is added, then `int.Parse` throws a FormatException while the second initializer runs, and `DetailItem` holds one item. Afterwards `ReadInt` throws that same FormatException while the builder runs for the second element, and `DetailItem` again holds one item. If instead one item has no `Time` element at all, both versions throw before `Clear()` and leave the collection as it was.

Nothing outside the handler needs to change. `LoadDetailItemData`, the public handler name, `DetailItem` and the static `XElementData` keep their shapes. The home page test loads a missing address, which goes through the `e.Error` early return and never reaches the new code, so `DetailItem` stays empty. `XElementData` is still assigned straight after parsing, before any item is built, so its doc comment remains accurate.

Tests for this should pin down three things. First, a well-formed two-item response yields items ordered by `Time` text, descending. Second, a non-numeric value in a later item leaves the earlier items in `DetailItem`. Third, a missing `Time` element leaves a previously loaded collection untouched rather than emptied. That third case is the one that would catch a careless removal of the early sort.

@@ -60,33 +60,59 @@
 
                 // Time is ordered as a string, so the order is chronological only for fixed-width
                 // time text.
-                var LatestItems = from z in XElementData.Descendants("Item") orderby z.Element("Time").Value descending select z;
+                var LatestItems = (from z in XElementData.Descendants("Item") orderby ReadText(z, "Time") descending select z).ToList();
 
-                var n = LatestItems.Count();
+                // The items are sorted into a list before Clear, so a missing Time element throws
+                // here and leaves DetailItem as it was; the sort runs only once.
                 // Clearing before adding means DetailItem holds only this response. If a missing
                 // element or non-numeric value throws partway through, the collection is left with
                 // the items added up to that point.
                 this.DetailItem.Clear();
                 foreach (var x in LatestItems)
-                {   
-                    this.DetailItem.Add(new ItemModel()
-                    {
-                        ID = int.Parse(x.Element("ID").Value),
-                        CotePixels = int.Parse(x.Element("CotePixels").Value),
-                        CotePixelsTitle = x.Element("CotePixelsTitle").Value,
-                        CoteContent = int.Parse(x.Element("CoteContent").Value),
-                        CoteContentTitle = x.Element("CoteContentTitle").Value, 
-                        Topic = int.Parse(x.Element("Topic").Value),
-                        Title = x.Element("Title").Value,
-                        ImageURL = x.Element("ImageURL").Value,
-                        ImageThumbURL = x.Element("ImageThumbURL").Value,
-                        Recommended = int.Parse(x.Element("Recommended").Value),
-                        Sort = int.Parse(x.Element("Sort").Value),
-                        Time = x.Element("Time").Value,
-                    }
-                    );
+                {
+                    this.DetailItem.Add(CreateItem(x));
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds one ItemModel from an Item element. Fields are read top to bottom, so a missing
+        /// element or non-numeric value throws before the item exists and nothing is added for it.
+        /// </summary>
+        private static ItemModel CreateItem(XElement item)
+        {
+            return new ItemModel()
+            {
+                ID = ReadInt(item, "ID"),
+                CotePixels = ReadInt(item, "CotePixels"),
+                CotePixelsTitle = ReadText(item, "CotePixelsTitle"),
+                CoteContent = ReadInt(item, "CoteContent"),
+                CoteContentTitle = ReadText(item, "CoteContentTitle"),
+                Topic = ReadInt(item, "Topic"),
+                Title = ReadText(item, "Title"),
+                ImageURL = ReadText(item, "ImageURL"),
+                ImageThumbURL = ReadText(item, "ImageThumbURL"),
+                Recommended = ReadInt(item, "Recommended"),
+                Sort = ReadInt(item, "Sort"),
+                Time = ReadText(item, "Time"),
+            };
+        }
+
+        /// <summary>
+        /// Text of the named child element; throws if the element is missing.
+        /// </summary>
+        private static String ReadText(XElement item, String name)
+        {
+            return item.Element(name).Value;
+        }
+
+        /// <summary>
+        /// Text of the named child element parsed with int.Parse; throws if it is missing or not
+        /// a number.
+        /// </summary>
+        private static int ReadInt(XElement item, String name)
+        {
+            return int.Parse(ReadText(item, name));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
